The ghost companion stops following the moment the player's height differs in any way from the value recorded when the dialog ends. Even tiny vertical jitter ends it. Designers need a per-scene allowance for small vertical movement that still stops the following on real height changes. With no allowance set, behaviour should stay exactly as it is today.

When the dialog finishes, dialogFinished stores the player's y in elenas_y. Each frame, Update compares that stored value with the current y of Player.humanFormObject using an exact inequality. Any difference at all calls stopFollowing. That turns the lantern off, snaps the ghost back to anastasio_orig_pos and re-enables the blocker, the dialog and the human-triggered message. The existing comment says so openly: even a tiny vertical move stops the following. The aim is to stop when the player leaves the ledge or floor. But any small vertical settling of the player body, such as physics jitter or a slope, counts as leaving. Nothing in the component lets a scene soften that.

I want a public float that designers set in the inspector, called verticalTolerance. The check becomes whether the absolute difference between the current y and elenas_y is greater than the tolerance. I clamp the tolerance at zero with Mathf.Max, because a negative value would make the check true every frame. I considered rounding the y values or comparing against a fixed epsilon inside Update. A fixed constant would change behaviour for every scene that uses this component. An inspector field that defaults to 0 keeps current scenes identical: with 0, the test "greater than 0" is the same as "not equal" for ordinary numbers.

For example, take a recorded y of -5.39. If the player drifts to -5.37, the difference is 0.02. Today that stops the following at once. With a tolerance of 0.05 the ghost keeps following. If the player drops to -6.0, the difference is 0.61, so it stops either way. With the default tolerance of 0, the drift to -5.37 still stops it, as now.

The class header comment, the comment in dialogFinished and the comment above the check all describe exact comparison, so each of them needs rewording. Existing callers never set the new field, so their assertions keep holding. That includes the ghost snapping back to x 27 and the blocker and dialog returning. A test should pin down that a small drift within a set tolerance keeps lanternLight active, and that a move past it restores the blocker.

@@ -2,7 +2,8 @@
  * Makes a ghost companion with a lantern follow the player sideways after its dialog ends.
  * dialogFinished records the ghost's position and the player's y, shows the lantern, and turns off
  * a blocker, the dialog and a message. Update eases the ghost toward the player and turns it to
- * face the player. When the player's height changes, stopFollowing undoes each of those changes.
+ * face the player. When the player's height moves by more than verticalTolerance, stopFollowing
+ * undoes each of those changes.
  * Completion is saved only if the dialog's needed item is held.
  */
 using Boo.Lang;
@@ -29,6 +30,11 @@
 	private float anastasio_ycoord;
 	private bool followElena;
 	private float elenas_y;
+	/// <summary>
+	/// How far the player's y may move from the value recorded in dialogFinished before the
+	/// following ends. Negative values count as 0, and 0 keeps the comparison exact.
+	/// </summary>
+	public float verticalTolerance;
 	
 	public Ch1_scr1_anastasio() //Class constructor
 	{
@@ -48,7 +54,7 @@
 		anastasio_ycoord = anastasioObject.transform.position.y;
 		anastasio_orig_pos = anastasioObject.transform.position;
 		lanternLight.SetActive(true);
-		// Any later change of the player's y away from this value ends the following.
+		// A later move of the player's y by more than verticalTolerance ends the following.
 		elenas_y = Player.humanFormObject.transform.position.y;
 		blockerObject1.SetActive(false);
 		disableDialog.triggerExit();
@@ -91,8 +97,10 @@
 				lanternPos.x = lanternX;
 				lanternLight.transform.localPosition = lanternPos;
 			}
-			// The comparison is exact, so even a tiny vertical move stops the following.
-			if (elenas_y != Player.humanFormObject.transform.position.y)
+			// Vertical moves larger than verticalTolerance stop the following. With the default
+			// of 0 the comparison is exact, so even a tiny vertical move stops it.
+			float yDrift = Mathf.Abs(Player.humanFormObject.transform.position.y - elenas_y);
+			if (yDrift > Mathf.Max(0f, verticalTolerance))
 			{
 				stopFollowing();
 			}
